The shutter, door, gate, strike plate and lock recipes spell out the same phase texts and tool lists again for every recipe of a trade, and each one states its input mass and product key a second time inside the accompanying import text. A wording fix has to be repeated by hand, and a changed mass can silently disagree with its own description. Please have each shared phase set and tool list written once, and each input and product description follow from the recipe's own values. All five recipes must come out exactly as they do today.

Five factory methods each fill in Phases, Inputs, Tools and Products with long literal expressions. The three carpentry ones carry the same Phases expression character for character, with durations 35, 45 and 35, and the same Hammer and Saw tool list. The two locksmithing ones share another Phases expression, with durations 25, 35 and 30, and a Hammer and Anvil list. What really varies between recipes is small: a mass, a material, an item key and a short description.

That repetition has a cost, because nothing ties the copies together. If someone improves the failure echo "$0 find|finds the work has failed to hold together" in the shutter and forgets the braced door, both still compile and simply read differently in play. The lines are long enough that such a difference is hard to spot by eye.

The second repetition sits inside a single recipe. The shutter's input passes 27456.0 to the constructor and then says "27456 grams of cedar" in its Compatibility projection. The comment beside it admits that the text must be edited along with the number. The products do the same with the item key, which appears once as the constructor argument and once after the @ sign. A rule that only a comment enforces is one I would rather have the code keep.

So I want one private member for each shared list, two for carpentry and two for forging, plus one that builds a commodity input and one that builds an item product. The factory methods then keep only their own data at those points. Each still assigns Phases, Inputs, Tools and Products in that order, so a reader who knows the present layout finds everything where it was.

I considered a single routine that takes the definition and fills in everything a trade shares, including the gate and the check settings. It would remove more lines, but it would also hide settings that a person tuning one recipe wants to see and change there. The phases and tools belong together for a firmer reason: the echoes refer to tools by position, so $t1 and $t2 only make sense next to a known tool order. The gate has no such tie, so it stays written out in each recipe.

I also considered static readonly arrays for the phases and tools. That is the shortest form, but it changes something a caller could notice. The present code allocates fresh arrays on every call, so altering one definition's tool list leaves the next one alone. Shared arrays would lose that. Expression-bodied methods that construct the arrays each time keep the independence, and the cost of a few small allocations per recipe is of no concern here.

Taking the shutter as an example, the present lines give an input of 27456.0 grams of cedar with the text "27456 grams of cedar". With the new lines the call passes 27456 and "cedar"; the integer converts implicitly to the same double, and the interpolated text is again "27456 grams of cedar". The difference shows when the mass is retuned. Changing only the constructor argument to 28000.0 today leaves the text claiming 27456, whereas passing 28000 afterwards produces "28000 grams of cedar" with no second step.

The strike plate's product works the same way. Today the key earlymodern_door_ena_strike_plate_582 is typed twice, and the text reads "1x a reed bronze strike plate (@earlymodern_door_ena_strike_plate_582)". Passing the key and "a reed bronze strike plate" yields that identical string, with the article supplied as part of the description. The quantity stays 1, the third constructor argument stays null, IsFailProduct stays false and MaterialDefiningInputIndex stays null.

I take the mass as an int on purpose. A double would need a format to guarantee the plain whole number the current texts show, and a fractional mass would raise a question about rounding in the description. All five masses, 27456, 340, 619, 33792 and 22704, are whole grams, and default integer interpolation adds no group separators. If a fractional mass is ever needed, the compiler will object, which is a better prompt than a quietly rounded text.

For the tools I am leaving the compatibility texts as literals instead of building them from the DesiredItemState value. "Held" and "InRoom" do match the member names as written, but relying on enum formatting would make a renamed member change the import text. With each list written once, there is little left to gain from deriving those strings. The hammer entry still appears in both lists, and I accept that because the lists are the unit the echoes depend on.

Naming needs some care because the class is partial. Other parts of it certainly hold recipes: a test calls LocksmithingForgeShellCopperMasterWardedLock on the same class, and that is not one of the methods I am touching. A bare name such as CarpentryPhases could clash with a member declared in another part. Prefixing the new members with ShuttersAndLocks keeps them specific to this group, and making them private keeps them off the public surface. The public factory names and signatures do not move, so callers are unaffected.

The array types deserve attention too. Inputs and Products currently receive arrays inferred from their concrete element types, while Tools receives an explicitly typed CatalogueRecipeTool array. I keep the new[] wrapper around the input and product in each recipe and return the concrete classes, so the inferred array types are as before. The tool members return CatalogueRecipeTool arrays, and the phase members return CatalogueRecipePhase arrays.

Several comments have to move or change with the code. The explanation of the $i1 and $t1 numbering belongs above the carpentry phases, and the remark that the anvil is InRoom belongs above the forging tools. The shutter's instruction to keep the number and the text in step is no longer true, and neither is the similar one on the warded lock's 619 grams. The warded lock's note that its gate, difficulty, checks and phases are copied from the strike plate must drop the phases, since those are now shared.

A test worth having would pin the output and not the structure. For all five recipes it should compare the phase durations and echoes, tool tags with their states, input mass and material, product key, and both kinds of compatibility text against literal expected values. Building the expectations from the same interpolation would prove nothing. A second check should call one factory twice and confirm that the Phases and Tools arrays are distinct instances, since that is the property a later tidy-up into static fields would most easily lose.

@@ -15,6 +15,35 @@
 
 public static partial class Recipes10Stock
 {
+    // Each phase gives a duration, the success echo, the failure echo, an exertion level and a
+    // final 0.0 value. In the texts, $i1, $t1, $t2 and $p1 refer by number to the Inputs, Tools and
+    // Products lists, counting from 1, so $t1 is the hammer and $t2 the saw. Each a|b pair gives the
+    // verb form for the actor and for onlookers. A new array is built on every call.
+    private static CatalogueRecipePhase[] ShuttersAndLocksCarpentryPhases() =>
+        new[]{new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0)};
+
+    // Both tools are matched by tag and must be held. The carpentry phases rely on this order.
+    private static CatalogueRecipeTool[] ShuttersAndLocksCarpentryTools() =>
+        new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true},new CatalogueTagRecipeTool("Saw", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Saw tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}};
+
+    // Here $t1 is the hammer and $t2 the anvil. Only the last phase has a separate failure text.
+    private static CatalogueRecipePhase[] ShuttersAndLocksForgingPhases() =>
+        new[]{new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0)};
+
+    // The anvil is required InRoom rather than Held, so it must be in the crafter's location while
+    // the hammer is in hand. The forging phases rely on this order.
+    private static CatalogueRecipeTool[] ShuttersAndLocksForgingTools() =>
+        new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true},new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom){Compatibility=new CatalogueImportProjection("InRoom - an item with the Anvil tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}};
+
+    // The Compatibility text is built from the same mass and material as the input itself.
+    private static CatalogueCommodityRecipeInput ShuttersAndLocksCommodityInput(int grams, string material) =>
+        new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection($"{grams} grams of {material}",System.Array.Empty<string>()),QualityWeight=1.0};
+
+    // MaterialDefiningInputIndex is left null, so no input index is named as setting the product's
+    // material. The description includes its article, as in "a reed bronze strike plate".
+    private static CatalogueItemRecipeProduct ShuttersAndLocksProduct(string stableKey, string description) =>
+        new CatalogueItemRecipeProduct(stableKey, 1, null){Compatibility=new CatalogueImportProjection($"1x {description} (@{stableKey})",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null};
+
     /// <summary>
     /// Produces the shutter recipe: 27456 grams of cedar, worked with a held hammer and saw over
     /// three phases, yields one shutter item. Every call makes a new definition and new arrays, so
@@ -62,23 +91,13 @@
         definition.FailPhase = 3;
         // Interruptable is false for every recipe defined here.
         definition.Interruptable = false;
-        // Each phase gives a duration, the success echo, the failure echo, an exertion level and a
-        // final 0.0 value; the durations here total 35 + 45 + 35 = 115. In the texts, $i1, $t1,
-        // $t2 and $p1 refer by number to the Inputs, Tools and Products lists, counting from 1, as
-        // the single input and single product show. So $t1 is the hammer and $t2 the saw. Each a|b
-        // pair gives the verb form for the actor and for onlookers.
-        definition.Phases = new[]{new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0)};
-        // The recipe takes one commodity input, 27456.0 grams of cedar, with no characteristic
-        // requirement. The Compatibility text repeats the amount in words, so it must be edited
-        // along with the number.
-        definition.Inputs = new[]{new CatalogueCommodityRecipeInput(27456.0, "cedar", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("27456 grams of cedar",System.Array.Empty<string>()),QualityWeight=1.0}};
-        // Both tools are matched by tag rather than by a specific item, and both must be held.
-        // UseToolDuration is true for each, and their QualityWeight of 1.0 equals the weight given
-        // to the cedar input.
-        definition.Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true},new CatalogueTagRecipeTool("Saw", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Saw tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}};
-        // The recipe yields one item, found by its stable key. MaterialDefiningInputIndex is left
-        // null, so no input index is named as setting the product's material.
-        definition.Products = new[]{new CatalogueItemRecipeProduct("earlymodern_door_ena_shutter_575", 1, null){Compatibility=new CatalogueImportProjection("1x a vine cedar shuttered opening (@earlymodern_door_ena_shutter_575)",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}};
+        // The durations of the shared carpentry phases total 35 + 45 + 35 = 115.
+        definition.Phases = ShuttersAndLocksCarpentryPhases();
+        // The recipe takes one commodity input, with no characteristic requirement.
+        definition.Inputs = new[]{ShuttersAndLocksCommodityInput(27456, "cedar")};
+        definition.Tools = ShuttersAndLocksCarpentryTools();
+        // The recipe yields one item, found by its stable key.
+        definition.Products = new[]{ShuttersAndLocksProduct("earlymodern_door_ena_shutter_575", "a vine cedar shuttered opening")};
         // No fail products are declared, so nothing is listed for this recipe to produce on
         // failure.
         definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
@@ -121,19 +140,12 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        // Here $t1 is the hammer and $t2 the anvil, so the second phase names both tools. The
-        // first phase is shorter than in the carpentry recipes, 25 against 35, and the last phase
-        // again holds the only differing failure text.
-        definition.Phases = new[]{new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0)};
-        // The recipe takes 340.0 grams of bronze, and the Compatibility text carries the same
-        // figure.
-        definition.Inputs = new[]{new CatalogueCommodityRecipeInput(340.0, "bronze", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("340 grams of bronze",System.Array.Empty<string>()),QualityWeight=1.0}};
-        // The anvil is required InRoom rather than Held, so it must be in the crafter's location
-        // while the hammer is in hand. Both are still matched by tag.
-        definition.Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true},new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom){Compatibility=new CatalogueImportProjection("InRoom - an item with the Anvil tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}};
+        definition.Phases = ShuttersAndLocksForgingPhases();
+        definition.Inputs = new[]{ShuttersAndLocksCommodityInput(340, "bronze")};
+        definition.Tools = ShuttersAndLocksForgingTools();
         // The product key matches the item: dependency in this method's metadata and must stay in
         // step with it.
-        definition.Products = new[]{new CatalogueItemRecipeProduct("earlymodern_door_ena_strike_plate_582", 1, null){Compatibility=new CatalogueImportProjection("1x a reed bronze strike plate (@earlymodern_door_ena_strike_plate_582)",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}};
+        definition.Products = new[]{ShuttersAndLocksProduct("earlymodern_door_ena_strike_plate_582", "a reed bronze strike plate")};
         definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
         return definition;
     }
@@ -156,7 +168,7 @@
         definition.Blurb = "forge a radiating wrought iron warded lock";
         definition.Action = "forging a loose lock, key, latch, or fitting";
         definition.ActiveCraftItemSdesc = "an in-progress radiating wrought iron warded lock craft";
-        // The gate, difficulty, checks and phases are copied from the strike plate recipe, so a
+        // The gate, difficulty and checks are copied from the strike plate recipe, so a
         // change to one of these usually has to be repeated in the other.
         definition.Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernLocksmithingBlacksmithing15;
         definition.Trait = null;
@@ -171,14 +183,13 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        definition.Phases = new[]{new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.Stasis, 0.0)};
-        // The recipe takes 619.0 grams of wrought iron, 279 grams more than the strike plate's
-        // 340, and the Compatibility text must repeat the figure.
-        definition.Inputs = new[]{new CatalogueCommodityRecipeInput(619.0, "wrought iron", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("619 grams of wrought iron",System.Array.Empty<string>()),QualityWeight=1.0}};
-        definition.Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true},new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom){Compatibility=new CatalogueImportProjection("InRoom - an item with the Anvil tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}};
+        definition.Phases = ShuttersAndLocksForgingPhases();
+        // The recipe takes 619 grams of wrought iron, 279 grams more than the strike plate's 340.
+        definition.Inputs = new[]{ShuttersAndLocksCommodityInput(619, "wrought iron")};
+        definition.Tools = ShuttersAndLocksForgingTools();
         // The recipe yields one warded lock by key, and the key string matches the item: entry in
         // the metadata above.
-        definition.Products = new[]{new CatalogueItemRecipeProduct("earlymodern_door_ena_warded_lock_586", 1, null){Compatibility=new CatalogueImportProjection("1x a radiating wrought iron warded lock (@earlymodern_door_ena_warded_lock_586)",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}};
+        definition.Products = new[]{ShuttersAndLocksProduct("earlymodern_door_ena_warded_lock_586", "a radiating wrought iron warded lock")};
         definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
         return definition;
     }
@@ -217,14 +228,14 @@
         definition.Interruptable = false;
         // Same three carpentry phases as the shutter: $t2, the saw, marks the material, $t1, the
         // hammer, secures the parts, and only the third phase has a separate failure text.
-        definition.Phases = new[]{new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0)};
+        definition.Phases = ShuttersAndLocksCarpentryPhases();
         // 33792 grams is 6336 grams more than the shutter's 27456 and 11088 grams more than the
         // braced door's 22704.
-        definition.Inputs = new[]{new CatalogueCommodityRecipeInput(33792.0, "cedar", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("33792 grams of cedar",System.Array.Empty<string>()),QualityWeight=1.0}};
-        definition.Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true},new CatalogueTagRecipeTool("Saw", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Saw tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}};
+        definition.Inputs = new[]{ShuttersAndLocksCommodityInput(33792, "cedar")};
+        definition.Tools = ShuttersAndLocksCarpentryTools();
         // The product key and the metadata dependency must stay identical, and the Compatibility
         // text repeats the key after the @ sign.
-        definition.Products = new[]{new CatalogueItemRecipeProduct("earlymodern_door_ena_warehouse_gate_579", 1, null){Compatibility=new CatalogueImportProjection("1x a radiating cedar warehouse gate (@earlymodern_door_ena_warehouse_gate_579)",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}};
+        definition.Products = new[]{ShuttersAndLocksProduct("earlymodern_door_ena_warehouse_gate_579", "a radiating cedar warehouse gate")};
         definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
         return definition;
     }
@@ -262,14 +273,14 @@
         definition.FreeChecks = 5;
         definition.FailPhase = 3;
         definition.Interruptable = false;
-        definition.Phases = new[]{new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", ExertionLevel.Stasis, 0.0)};
+        definition.Phases = ShuttersAndLocksCarpentryPhases();
         // The recipe takes 22704.0 grams of cedar, the smallest cedar input here. The
         // Compatibility text states the same amount.
-        definition.Inputs = new[]{new CatalogueCommodityRecipeInput(22704.0, "cedar", null, CatalogueCharacteristicMode.None, System.Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("22704 grams of cedar",System.Array.Empty<string>()),QualityWeight=1.0}};
-        definition.Tools = new CatalogueRecipeTool[]{new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true},new CatalogueTagRecipeTool("Saw", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Saw tag",System.Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true}};
+        definition.Inputs = new[]{ShuttersAndLocksCommodityInput(22704, "cedar")};
+        definition.Tools = ShuttersAndLocksCarpentryTools();
         // The recipe yields one braced door. Its key repeats the metadata dependency without the
         // item: prefix, and no fail product is declared below.
-        definition.Products = new[]{new CatalogueItemRecipeProduct("earlymodern_door_eth_braced_door_496", 1, null){Compatibility=new CatalogueImportProjection("1x a radiating cedar braced door (@earlymodern_door_eth_braced_door_496)",System.Array.Empty<string>()),IsFailProduct=false,MaterialDefiningInputIndex=null}};
+        definition.Products = new[]{ShuttersAndLocksProduct("earlymodern_door_eth_braced_door_496", "a radiating cedar braced door")};
         definition.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
         return definition;
     }
